ECbcResponseType and ECvaWebTaskType convert persisted codes to enum values and back. Reading promises to ignore case, yet it depends on the machine's language settings: with a Turkish culture, lower-case "single", "pairwise" or "discrete_choice" silently reads as UNDEFINED. Each code is also spelled out separately for writing and for reading, so the directions can drift apart. We want the same text to read the same everywhere, matching only the codes' plain Latin letters (a dotless ı no longer passes for I), and each code stated once per class. Codes, numbers, the UNDEFINED fallback and null behaviour must stay.

Both classes do the same job for different enums: they turn a member into its persisted code and turn a code back into a member. Today each direction has its own switch. EnumToString lists every member except UNDEFINED with its literal, and StringToEnum lists every literal again with its member. So a code such as "PAIRWISE" stands twice in its class as a string, and nothing but care keeps the two spellings the same.

The more concrete fault is in the reading direction. StringToEnum switches on strValue.ToUpper(), and ToUpper without an argument follows the current culture of the thread. The case labels, by contrast, are fixed plain capitals that are compared exactly. For most cultures the two agree, which is why the code looks right. For Turkish they do not, because there a lower-case i becomes a capital İ with a dot, not the plain I that stands in the labels.

Take "single" passed to ECvaWebTaskType.StringToEnum under tr-TR. ToUpper gives "SİNGLE", no label matches, and the method returns UNDEFINED, although the comment above the switch says that "single" gives SINGLE. With an ordinal comparison that ignores case, "single" equals "SINGLE" under any culture and the result is SINGLE. The codes that contain an I are the ones at risk: "DISCRETE_CHOICE", "PAIRWISE" and "SINGLE". "CONSTANT_SUM" and "BEST_WORST" have none, so they read correctly even there.

The failure is quiet, which makes it worth fixing. Unrecognised text returns UNDEFINED by design and does not throw, so a misread code looks just like one that was never set. Text that EnumToString wrote is already in capitals and reads back fine today, even under Turkish, so this only bites on text that arrives in lower or mixed case. Still, the methods promise to ignore case, and that promise should not depend on the machine.

The smallest repair would be to swap ToUpper for ToUpperInvariant and leave the switches alone. That cures the culture fault but keeps the double listing, and the next person to add a member would still have to touch two switches and spell the code twice. I prefer to give each class one private table that pairs a member with its code, and let both methods walk it. The literal then stands in one row, and whatever one direction writes, the other reads.

I considered a dictionary keyed by code with a case-insensitive comparer. It suits reading, but writing needs the lookup the other way round, so I would either loop over it anyway or keep a second dictionary, which brings back the duplication. A dictionary also answers a null key with ArgumentNullException, whereas the present code throws NullReferenceException, and the comments state that. With two or three rows a plain array of KeyValuePair is enough, and a loop over it costs nothing that matters. Calling strValue.Equals on the input itself keeps the exception for null as it is, since the call goes through the null reference on the first row. I only have to correct the comment in ECbcResponseType that names ToUpper as the source.

UNDEFINED deliberately gets no row. EnumToString(UNDEFINED) runs through the table without a hit and falls to the existing return of an empty string, and so does a value outside the enum, such as 7 cast to it. An empty string matches no row on the way back and ends as UNDEFINED, so the round trip described in the comments holds. Putting UNDEFINED in the table with an empty code would give the same results, but it would blur the difference between a real code and the fallback.

One input changes in the other direction. Under Turkish rules the dotless ı uppercases to a plain I, so "sıngle" is accepted there today and gives SINGLE. With the ordinal comparison it becomes UNDEFINED everywhere. I accept that: EnumToString never produces such a letter, and a spelling that counts as valid on one machine only is the very behaviour I want to remove.

Nothing visible to callers moves otherwise. The enum members keep their names and numbers, both methods keep their signatures, and the tables are private. Other code compares a response type with ECbcResponseType.Enum.BEST_WORST directly, and that compiles and behaves as before. I repeat the table and loops in both classes and do not build a shared generic helper: each loop is only a few lines, and each class then still reads as a complete statement of its own codes. The file needs System for StringComparison and System.Collections.Generic for KeyValuePair. Importing System does not disturb the nested type called Enum, because the nested name is found first inside its own class.

A test should set the current culture to tr-TR and check that "single", "pairwise" and "discrete_choice" give their members, then repeat the same inputs under an English culture. It should also pin the exact strings that EnumToString returns, because those are persisted and a typo in a row would now affect both directions alike, so a round trip alone would not reveal it.

It should further go through every member of both enums and check that the code reads back to the same member, which catches a member added later without a row. Beyond that, I would pin UNDEFINED and an out-of-range value giving an empty string, an empty string and an unknown word giving UNDEFINED, and null still throwing NullReferenceException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRASATEC.ZaldeVia.Modules
 {
     /// <summary>
@@ -15,17 +18,24 @@
             BEST_WORST = 3
         };
 
+        // The only place where a member is paired with its persisted code. Both conversions read
+        // it. UNDEFINED has no code and so no row.
+        private static readonly KeyValuePair<Enum, string>[] codes =
+        {
+            new KeyValuePair<Enum, string>(Enum.DISCRETE_CHOICE, "DISCRETE_CHOICE"),
+            new KeyValuePair<Enum, string>(Enum.CONSTANT_SUM, "CONSTANT_SUM"),
+            new KeyValuePair<Enum, string>(Enum.BEST_WORST, "BEST_WORST")
+        };
+
         //These mappings of values must remain constant inside of library
         public static string EnumToString(Enum enumValue)
         {
-            switch (enumValue)
+            foreach (KeyValuePair<Enum, string> code in codes)
             {
-                case (Enum.DISCRETE_CHOICE):
-                    return "DISCRETE_CHOICE";
-                case (Enum.CONSTANT_SUM):
-                    return "CONSTANT_SUM";
-                case (Enum.BEST_WORST):
-                    return "BEST_WORST";
+                if (code.Key == enumValue)
+                {
+                    return code.Value;
+                }
             }
 
             // UNDEFINED, and any value outside the enum, maps to an empty string. StringToEnum
@@ -36,15 +46,14 @@
         //These mappings of values must remain constant inside of library
         public static Enum StringToEnum(string strValue)
         {
-            // Matching ignores case. A null input throws NullReferenceException from ToUpper.
-            switch (strValue.ToUpper())
+            // Matching ignores case by ordinal rules, so the current culture plays no part. A
+            // null input throws NullReferenceException from Equals.
+            foreach (KeyValuePair<Enum, string> code in codes)
             {
-                case ("DISCRETE_CHOICE"):
-                    return ECbcResponseType.Enum.DISCRETE_CHOICE;
-                case ("CONSTANT_SUM"):
-                    return ECbcResponseType.Enum.CONSTANT_SUM;
-                case ("BEST_WORST"):
-                    return ECbcResponseType.Enum.BEST_WORST;
+                if (strValue.Equals(code.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code.Key;
+                }
             }
 
             // Any unrecognised text, including an empty string, returns UNDEFINED rather than
@@ -67,15 +76,23 @@
             SINGLE = 2
         };
 
+        // The only place where a member is paired with its persisted code. Both conversions read
+        // it. UNDEFINED has no code and so no row.
+        private static readonly KeyValuePair<Enum, string>[] codes =
+        {
+            new KeyValuePair<Enum, string>(Enum.PAIRWISE, "PAIRWISE"),
+            new KeyValuePair<Enum, string>(Enum.SINGLE, "SINGLE")
+        };
+
         //These mappings of values must remain constant inside of library
         public static string EnumToString(Enum enumValue)
         {
-            switch (enumValue)
+            foreach (KeyValuePair<Enum, string> code in codes)
             {
-                case (Enum.PAIRWISE):
-                    return "PAIRWISE";
-                case (Enum.SINGLE):
-                    return "SINGLE";
+                if (code.Key == enumValue)
+                {
+                    return code.Value;
+                }
             }
 
             // UNDEFINED, and any value outside the enum, maps to an empty string. StringToEnum
@@ -86,14 +103,14 @@
         //These mappings of values must remain constant inside of library
         public static Enum StringToEnum(string strValue)
         {
-            // Matching ignores case, so "single" gives SINGLE. A null input throws
-            // NullReferenceException.
-            switch (strValue.ToUpper())
+            // Matching ignores case by ordinal rules, so "single" gives SINGLE under every
+            // culture. A null input throws NullReferenceException.
+            foreach (KeyValuePair<Enum, string> code in codes)
             {
-                case ("PAIRWISE"):
-                    return ECvaWebTaskType.Enum.PAIRWISE;
-                case ("SINGLE"):
-                    return ECvaWebTaskType.Enum.SINGLE;
+                if (strValue.Equals(code.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code.Key;
+                }
             }
 
             return ECvaWebTaskType.Enum.UNDEFINED;
